Only the analog impedance panel is ever driven through its own Start button and background worker. Every other Board I/O panel is tested only by calling its callbacks directly. Nothing runs the whole page in one session either: each panel gets a fresh form, so nobody checks that one panel leaves the connection and source fit for the next, or that the log viewer lists every panel's log.

Both ways of driving a panel can also misbehave. The direct loop can spin forever if a worker keeps asking to continue. The Start loop reads the status even when it gave up waiting.

Wanted: coverage of the real Start path for every panel, one pass over all panels on a single connection, and drivers that fail with a clear message instead of hanging or asserting on a stale status.

The tests build a connected form, pick one panel by field name and drive it with `Run`. That helper pulls `m_WorkCallback` out of the panel and calls it while the returned value stays between 1 and 99. It then hands the final value to `m_CompleteCallback`. This copies what the panel's background worker does, but it is not the worker itself. Only `StartRunsThePanelAgainOnceTheSourceIsBackAndTheViewerListsItsLog` presses `btnStart` and pumps messages, and it does so only for `phxTestAnalogImpedance`.

So the path an operator actually uses is tested for one panel out of seven. The other six are drawn from the first theory's rows: digital thresholds, digital outputs, filters, noise, offsets and debug. Suppose one of them bound its callbacks correctly but left Start disabled, or never updated `tssStatus` from the worker's completion. Every existing test would still pass.

The second gap is the session. Each test builds one `ConnectedForm()` and runs one panel on it. An operator, though, works down the page on one connection. The offsets panel touches the calibration coefficients and the source, and the offsets test checks that it puts them back. Nothing checks that the panels which follow still pass after it. Likewise, only one panel's log is shown to appear in the viewer.

The third issue is in the drivers themselves. `Run` loops `while (iStatus > 0 && iStatus < 100)` with no bound at all. A worker that keeps returning 50, say because of a fault that stops its state machine from advancing, hangs the whole test run instead of failing one test.

The Start loop in the impedance test does have a 60-second deadline. But after the deadline it goes straight on to `Assert.Equal(strStatus, ...tssStatus.Text)`. If the worker never finishes, that compares against whatever text the label held before, often the previous pass's status. The failure then points at the wrong thing.

I will list the page's panels once, in a static `BoardIOPanels` array, using the same field names the first theory uses, including the `phxTestDigtalOutputs` spelling. A static `AllPanels` method yields one row per name so a theory can use it through `MemberData`. A method that yields `IEnumerable<object[]>` is the plainest source xunit accepts. It needs `System.Collections.Generic`, which the file does not import yet, and the file already has `System.Linq` for the `Select`. I prefer this to repeating seven `InlineData` rows: the sequential test needs the same list, and a panel added to the page then needs only one new entry.

The Start path moves into a helper, `RunFromStart`. It finds `btnStart`, clicks it, pumps `Application.DoEvents()` until the button is enabled again or 60 seconds pass, and then asserts that the button is enabled before reading `tssStatus`. The deadline and the pumping are exactly what the impedance test does today. The only new part is the assertion, which makes the stale-status case fail with "still running" instead of a misleading mismatch.

The impedance test then calls the helper inside its loop. The two expected statuses, the GPIB address restore and the reconnect after each pass all stay as they are. Its local `Button Start` goes away, and I name the helper `RunFromStart` rather than `Start` so it is not confused with that old local or the button.

`Run` gets the same kind of bound. It records a 60-second `End` before the loop and adds `DateTime.Now < End` to the loop condition. After the loop it calls `Assert.False(iStatus > 0 && iStatus < 100, ...)` and includes the last status text in the message. That assertion sits before the completion callback, so a hung worker's completion is never fed a value of 50 that it was not written to expect.

For example, a worker that returns 50 on every call currently never returns from `Run`. Under the new lines, calls stop once `DateTime.Now` passes `End`, and the test fails with "The worker was still running after 60 seconds: " followed by the last status. A worker that returns 50 a few times and then 100 behaves exactly as before: the condition ends the loop on 100, the assertion holds, and the completion gets 100. I update the helper's summary and its inner comment so they mention the limit.

With the helper in place, the new theory `StartPassesEachPanelOnTheHealthyBench` runs once per `AllPanels` row. It uses the healthy bench and the default address, presses Start, and checks that the status starts with "Passed" and that the panel's log carries "Board MAC Address 00-09-1F-00-00-01". `StartsWith` matches the first theory's tolerance for text after "Passed".

Digital outputs is one of two panels with no healthy "Passed" row in the first theory, offsets being the other; only its `gain:2=0` fault is covered there. I include it anyway. A fault row that expects "Failed" strongly suggests the healthy bench passes, and this theory is where that expectation gets pinned down.

The sequential fact `EveryPanelPassesInTurnOnOneConnectionAndTheViewerListsEachLog` keeps one `ConnectedForm()` and walks `BoardIOPanels` in order with `Run`. For each panel it requires a "Passed" prefix and a log without "Failed", the same rule the first theory applies to passing rows. It gathers each log's file name, turning backslashes into forward slashes first as the existing viewer check does. At the end it opens the viewer through `ViewLogFilesButton_Click`, copies the list box items into an array, closes the viewer before asserting so a failure does not leave the form open, and requires every collected name to be listed.

I deliberately avoid asserting that the log file names are distinct. Panels may well share a per-board log. The check that each name is listed holds either way, and I do not want the test to depend on a naming scheme it cannot know. For the same reason I do not assert the source voltage after the pass: debug runs after offsets, and what debug does to the source still has to be checked.

The existing assertions all stay as they are: the first theory's rows, the source-missing cases, the offsets restoration, the refused channel, the vanished board, the unwritable log and the viewer check in the Start test. The new drivers only add failure conditions; they never relax one. A worker that finishes normally sees no change from the deadline, since 60 seconds is the same budget the Start loop already grants a full panel run.

@@ -8,6 +8,7 @@
  * rerunning from Start, and the log viewer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,29 @@
 {
     public class IOTestPanelTests
     {
+        /// <summary>
+        /// Every panel on the Board I/O page, by field name, so that a pass over the whole page
+        /// visits each one.
+        /// </summary>
+        private static readonly string[] BoardIOPanels =
+        {
+            "phxTestDigitalThresholds",
+            "phxTestDigtalOutputs",
+            "phxTestAnalogImpedance",
+            "phxTestAnalogFilters",
+            "phxTestAnalogNoise",
+            "phxTestAnalogOffsets",
+            "phxTestDebug"
+        };
+
+        /// <summary>
+        /// Supplies one row per panel for theories that cover the whole page.
+        /// </summary>
+        public static IEnumerable<object[]> AllPanels()
+        {
+            return BoardIOPanels.Select(strPanel => new object[] { strPanel });
+        }
+
         /// <summary>
         /// Each row gives the panel's field name, the bench options and the prefix the final status
         /// must start with.
@@ -153,6 +177,58 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(AllPanels))]
+        public void StartPassesEachPanelOnTheHealthyBench(string strPanel)
+        {
+            using (WorkFolder Folder = new WorkFolder())
+            using (DialogAnswerer Answerer = new DialogAnswerer())
+            using (Bench TheBench = new Bench())
+            {
+                PhoenixTestControl Panel = Private.Get<PhoenixTestControl>(ConnectedForm(), strPanel);
+
+                // The background worker behind Start drives the same callbacks Run calls
+                // directly, so on the healthy bench it must leave a passing status too.
+                Assert.StartsWith("Passed", RunFromStart(Panel));
+                Assert.Contains("Board MAC Address 00-09-1F-00-00-01", File.ReadAllText(Private.Get<string>(Panel, "m_strLogFile")));
+            }
+        }
+
+        [Fact]
+        public void EveryPanelPassesInTurnOnOneConnectionAndTheViewerListsEachLog()
+        {
+            using (WorkFolder Folder = new WorkFolder())
+            using (DialogAnswerer Answerer = new DialogAnswerer())
+            using (Bench TheBench = new Bench())
+            {
+                ProductionTestForm Form = ConnectedForm();
+                List<string> Logs = new List<string>();
+
+                // The panels share the form's connection and the source, as they do when an
+                // operator works down the page; each must leave them fit for the next.
+                foreach (string strPanel in BoardIOPanels)
+                {
+                    PhoenixTestControl Panel = Private.Get<PhoenixTestControl>(Form, strPanel);
+                    string strLogFile;
+
+                    Assert.StartsWith("Passed", Run(Panel));
+                    strLogFile = Private.Get<string>(Panel, "m_strLogFile");
+                    Assert.DoesNotContain("Failed", File.ReadAllText(strLogFile));
+                    Logs.Add(Path.GetFileName(strLogFile.Replace('\\', '/')));
+                }
+
+                Private.Click(Form, "ViewLogFilesButton_Click");
+                ViewLogFileForm Viewer = Application.OpenForms.OfType<ViewLogFileForm>().Last();
+                string[] Listed = Private.Get<ListBox>(Viewer, "LogFilesListBox").Items.Cast<string>().ToArray();
+
+                Viewer.Close();
+                foreach (string strLog in Logs)
+                {
+                    Assert.Contains(strLog, Listed);
+                }
+            }
+        }
+
         [Fact]
         public void StartRunsThePanelAgainOnceTheSourceIsBackAndTheViewerListsItsLog()
         {
@@ -162,22 +238,13 @@
             {
                 ProductionTestForm Form = ConnectedForm("127.0.0.2");
                 PhoenixTestControl Panel = Private.Get<PhoenixTestControl>(Form, "phxTestAnalogImpedance");
-                Button Start = Private.Get<Button>(Panel, "btnStart");
 
                 // The first pass runs without the source and fails; the address is then restored
                 // and the source reconnected, so the second pass passes. The reconnect also runs
                 // after the last pass.
                 foreach (string strStatus in new[] { "Failed, Connected, Test Channel Input Switches, Channel 1", "Passed" })
                 {
-                    DateTime End = DateTime.Now.AddSeconds(60);
-                    Start.PerformClick();
-                    // Start is disabled while the panel runs; messages are pumped until it is
-                    // enabled again, or for at most 60 seconds.
-                    while (!Start.Enabled && DateTime.Now < End)
-                    {
-                        Application.DoEvents();
-                    }
-                    Assert.Equal(strStatus, Private.Get<ToolStripStatusLabel>(Panel, "tssStatus").Text);
+                    Assert.Equal(strStatus, RunFromStart(Panel));
                     Private.Get<ConfigurationSettings>(Form, "TheConfigurationSettings").EthernetIPAddress_GPIB = "127.0.0.1";
                     Private.Get<ProductionTest>(Form, "TheProductionTest").ConnectCalibrationVoltageSource();
                 }
@@ -216,23 +283,47 @@
 
         /// <summary>
         /// Calls the panel's worker until it returns outside 1..99, then its completion, as
-        /// PhoenixTestControl's background worker does; returns the last status text.
+        /// PhoenixTestControl's background worker does; returns the last status text. A worker
+        /// still running after 60 seconds fails the test instead of hanging it.
         /// </summary>
         private static string Run(PhoenixTestControl Panel)
         {
             // iStatus starts at 1 so the worker runs at least once. A return of 50 keeps looping,
             // while 100, 0 or a negative value ends the loop and is passed to the completion
-            // callback.
+            // callback. The loop also stops once 60 seconds have passed.
             PhoenixTestControl.WorkerCallback Worker = Private.Get<PhoenixTestControl.WorkerCallback>(Panel, "m_WorkCallback");
+            DateTime End = DateTime.Now.AddSeconds(60);
             string strStatus = "";
             int iStatus = 1;
 
-            while (iStatus > 0 && iStatus < 100)
+            while (iStatus > 0 && iStatus < 100 && DateTime.Now < End)
             {
                 iStatus = Worker(ref strStatus);
             }
+            Assert.False(iStatus > 0 && iStatus < 100, "The worker was still running after 60 seconds: " + strStatus);
             Private.Get<PhoenixTestControl.CompletionCallback>(Panel, "m_CompleteCallback")(iStatus);
             return strStatus;
         }
+
+        /// <summary>
+        /// Clicks the panel's Start button and pumps messages until its background worker has
+        /// finished and Start is enabled again; returns the panel's status text.
+        /// </summary>
+        private static string RunFromStart(PhoenixTestControl Panel)
+        {
+            Button StartButton = Private.Get<Button>(Panel, "btnStart");
+            DateTime End = DateTime.Now.AddSeconds(60);
+
+            StartButton.PerformClick();
+            // Start is disabled while the panel runs; messages are pumped until it is enabled
+            // again, or for at most 60 seconds.
+            while (!StartButton.Enabled && DateTime.Now < End)
+            {
+                Application.DoEvents();
+            }
+            // A Start still disabled means the panel never finished, so its status would be stale.
+            Assert.True(StartButton.Enabled, "The panel was still running after 60 seconds");
+            return Private.Get<ToolStripStatusLabel>(Panel, "tssStatus").Text;
+        }
     }
 }
